The list of history types in the mention context is kept twice: once where each context is constructed and once where the model is built. The comment beside the second list only mentions that one. Someone who follows it gets a history set that is filled only on the context that happens to build the model and is null on every later one. I want each history type stated in a single place, so that it is either fully available on every context or on none. Building the model should no longer touch a context's history sets. The six existing history sets must keep working as they do now.

The context keeps its history sets on `Historien` and fills them from two separate lists. The constructor assigns six properties from `this.Set<...>()`, and `InitializeHistorien` assigns the same six from `DbExtensions.RegisterModelEntity<...>`. Both lists name the same types in the same order, but nothing ties them together. They agree today only because somebody has kept them in step by hand.

The two lists do different jobs, which is why neither can simply go. `InitializeHistorien` is called from `OnModelCreating`, and its real purpose is to make the X types part of the model. The comment there already says that the model is built once and cached. Entity Framework therefore does not call `OnModelCreating` for each new context, and the constructor has to supply the sets for all the contexts that never go through it.

The trap is in the summary on `InitializeHistorien`. It says a new history type needs a property on `HistorienSets` and a line in that method. It says nothing of the constructor. A maintainer who does exactly what it asks ends up with half a registration, and the compiler has no objection.

Suppose someone adds an invented type `XLieferant` with a property `Lieferanten` and follows that summary. The first context starts with `Historien.Lieferanten` as null, because the constructor does not mention it. When that context first needs the model, `OnModelCreating` runs and the property gets its set. A second context with the same cached model is constructed with null there, and it stays null. A quick check using one context can pass while the next context fails with a null reference, which is a nasty thing to trace back to a missing line in a constructor.

The opposite omission fails differently. If the type is in the constructor but not in `InitializeHistorien`, the property holds a `DbSet`, but the type is probably not part of the model, so Entity Framework complains when the set is queried. One forgotten line thus gives two unlike symptoms depending on which list it is missing from. I want a single list, from which both steps follow.

I describe each historic table by a small private type, `HistorienTable`, holding two delegates: one that registers the entity type with the model builder and one that assigns the set on a given context. A static array, `HistorienTables`, holds the six entries. The constructor walks the array and calls `Assign`, and `RegisterHistorien` walks the same array and calls `Register`. With the invented `XLieferant` in that array, both the first and the second context have a non-null `Historien.Lieferanten` as soon as they are constructed, and the type is registered whenever the model is built. If the entry is forgotten, the property is null on every context, including the first, so the omission shows up at once.

The smallest alternative is to correct the summary so that it mentions the constructor as well. That makes the instruction true but still leaves two lists that must match. Another option is to find the properties of `HistorienSets` by reflection and derive the entity types from them. That would remove even the one list, but it ties the model to how that class happens to be shaped, and it needs `MakeGenericMethod` calls to reach `RegisterModelEntity` and `Set`. Six explicit entries are easier to read and are checked by the compiler.

Declaring the history sets as ordinary `DbSet` properties on the context would also let Entity Framework discover them. The class summary says they deliberately live on `Historien` instead, though, and other code probably reaches them there. I keep that arrangement and leave the `Historien` property as it stands, setter included.

I also consider a generic entry that takes the entity type once and calls both `RegisterModelEntity` and `Set` itself. That wrapper would have to repeat whatever constraint `RegisterModelEntity` puts on its type parameter, and I would be guessing at it. With lambdas that name the concrete type, both calls are made with the same type arguments as today. The price is that each entry names its type twice, but on neighbouring lines, where a mismatch is easy to spot. The assigning half is also checked against the property type.

One behaviour changes on purpose. Today `InitializeHistorien` writes the sets of the context that builds the model a second time, using whatever `RegisterModelEntity` returns. In the new form the `Register` delegate ignores that return value, and the set from the constructor stays in place. Entity Framework hands out the same set object for repeated `Set` calls on one context, and the helper probably just returns that, so for `XKunde` the property should hold an equivalent set before and after. It is worth a look at `RegisterModelEntity` to confirm that it does not return something special. If a caller replaces the whole `Historien` object before the model is built, its properties are no longer filled in behind its back either.

Because the array is static, I have to be careful that it does not hold on to any context. The lambdas receive the context as a parameter and capture nothing, so disposed contexts are not kept alive and one context cannot receive the sets of another. The array is only read after it is created, so constructing contexts on several threads is no concern for it. A static field with an initializer is also ready before the first constructor body reads it.

The order matters a little as well. Registration still has to happen before `base.OnModelCreating`, and the call keeps its position there, ahead of the stock relation. The array lists the types in the order the two old lists have, from `XAnsprechpartner` to `XKunde`, so the model builder sees them in the same sequence. The private method becomes `RegisterHistorien`, since it no longer initializes anything on the context, and the comments that describe the old division of work need to say what is true now. The delegates use `Action`, which calls for `using System;`.

A test should create two contexts one after the other against the same connection string, force the model on the first, and check on both that all six properties of `Historien` are non-null. Checking the first context before the model is forced is just as useful, because that is when a set filled only during model building would still be null. Running a trivial query on each history set of the second context then shows that each type really is in the model, and would also catch an entry whose two halves name different types.

A further check could compare the reference held in `Historien.Kunden` before and after the model is built and expect it to be the same object. That pins down the rule I want to rely on from here: the constructor alone decides what a context's history sets are, and model building only describes the types. From then on, a new history type needs its property on `HistorienSets` and one entry in the array, and nothing more in this class.

@@ -4,6 +4,7 @@
 using VFPlib;
 using garraTro.Models.Mention;
 using garraTro.Models.Mention.Historien;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.Entity;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// EF6 context for the mention database; the history sets are registered in the model builder
-    /// rather than declared as DbSet properties, so they live on Historien instead.
+    /// rather than declared as DbSet properties, so they live on Historien instead. Which history
+    /// types belong to the context is stated once, in HistorienTables.
     /// </summary>
     internal sealed class Db : DbContext
     {
@@ -33,17 +35,43 @@
         /// <summary> Sets of a historic tables </summary>
         public HistorienSets Historien { get; set; } = new HistorienSets();
 
+        /// <summary>
+        /// All historic tables of the context, in the order in which they are registered. Any new
+        /// history type needs a property on HistorienSets and an entry here; the model builder and
+        /// the constructor both work from this list. The entries are shared by all contexts, so
+        /// they must only use the context that is passed to them.
+        /// </summary>
+        private static readonly HistorienTable[] HistorienTables =
+        {
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XAnsprechpartner>(db, modelBuilder),
+                db => db.Historien.Ansprechpartner = db.Set<XAnsprechpartner>()),
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XAdresse>(db, modelBuilder),
+                db => db.Historien.Adressen = db.Set<XAdresse>()),
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XKundenanschrift>(db, modelBuilder),
+                db => db.Historien.Kundenanschriften = db.Set<XKundenanschrift>()),
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XBankkontoAdresse>(db, modelBuilder),
+                db => db.Historien.BankkontoAdressen = db.Set<XBankkontoAdresse>()),
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XKunde2>(db, modelBuilder),
+                db => db.Historien.Kunden2 = db.Set<XKunde2>()),
+            new HistorienTable(
+                (db, modelBuilder) => DbExtensions.RegisterModelEntity<XKunde>(db, modelBuilder),
+                db => db.Historien.Kunden = db.Set<XKunde>()),
+        };
+
         /// <summary> Creates the dn mention context </summary>
         /// <param name="connectionString">Contains the connection string</param>
         /// <param name="useMARS">when true the MultipleActiveResultSets is enabled, default is false</param>
         public Db(string connectionString, bool useMARS = false) : base(DbExtensions.ModifyMentionDbContextConnectionString(connectionString, useMARS))
         {
-            this.Historien.Ansprechpartner = this.Set<XAnsprechpartner>();
-            this.Historien.Adressen = this.Set<XAdresse>();
-            this.Historien.Kundenanschriften = this.Set<XKundenanschrift>();
-            this.Historien.BankkontoAdressen = this.Set<XBankkontoAdresse>();
-            this.Historien.Kunden2 = this.Set<XKunde2>();
-            this.Historien.Kunden = this.Set<XKunde>();
+            foreach (HistorienTable table in HistorienTables)
+            {
+                table.Assign(this);
+            }
         }
 
         /// <summary> Model builder registering the historic tables and the relation between stock and initial stock</summary>
@@ -51,9 +79,9 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // History entities must be registered before base.OnModelCreating runs so they become
-            // part of the built model; the model is built once and cached, so the constructor
-            // also assigns the Historien sets for every instance.
-            InitializeHistorien(modelBuilder);
+            // part of the built model; the model is built once and cached, so only the types are
+            // registered here and the constructor assigns the Historien sets for every instance.
+            RegisterHistorien(modelBuilder);
             // Stock and initial stock are a required one-to-one pair, with Anfangsbestand as the
             // dependent end, so a Bestand cannot be saved without its Anfangsbestand.
             modelBuilder.Entity<Bestand>()
@@ -63,17 +91,15 @@
         }
 
         /// <summary>
-        /// Fills each Historien property with the set of the entity type it registers; any new
-        /// history type needs both a property on HistorienSets and a line here.
+        /// Makes the entity type of every entry in HistorienTables part of the model; the
+        /// Historien properties of this instance are left as the constructor assigned them.
         /// </summary>
-        private void InitializeHistorien(DbModelBuilder modelBuilder)
+        private void RegisterHistorien(DbModelBuilder modelBuilder)
         {
-            this.Historien.Ansprechpartner = DbExtensions.RegisterModelEntity<XAnsprechpartner>(this, modelBuilder);
-            this.Historien.Adressen = DbExtensions.RegisterModelEntity<XAdresse>(this, modelBuilder);
-            this.Historien.Kundenanschriften = DbExtensions.RegisterModelEntity<XKundenanschrift>(this, modelBuilder);
-            this.Historien.BankkontoAdressen = DbExtensions.RegisterModelEntity<XBankkontoAdresse>(this, modelBuilder);
-            this.Historien.Kunden2 = DbExtensions.RegisterModelEntity<XKunde2>(this, modelBuilder);
-            this.Historien.Kunden = DbExtensions.RegisterModelEntity<XKunde>(this, modelBuilder);
+            foreach (HistorienTable table in HistorienTables)
+            {
+                table.Register(this, modelBuilder);
+            }
         }
 
         /// <summary> Sets for interacting with the database </summary>
@@ -116,6 +142,32 @@
         public DbSet<Kunde2> Kunden2 { get; set; }
         public DbSet<DsgvoProtokoll> DsgvoProtokolle { get; set; }
 
+        #region historic tables
+
+        /// <summary> Describes how one historic table gets into the model and onto a context </summary>
+        private sealed class HistorienTable
+        {
+            private readonly Action<Db, DbModelBuilder> register;
+            private readonly Action<Db> assign;
+
+            /// <summary> Creates the description of a historic table </summary>
+            /// <param name="register">registers the entity type with the model builder</param>
+            /// <param name="assign">assigns the set of the entity type to its Historien property</param>
+            public HistorienTable(Action<Db, DbModelBuilder> register, Action<Db> assign)
+            {
+                this.register = register;
+                this.assign = assign;
+            }
+
+            /// <summary> Runs once per model, while the model is being built </summary>
+            public void Register(Db db, DbModelBuilder modelBuilder) => this.register(db, modelBuilder);
+
+            /// <summary> Runs once per context, when the context is constructed </summary>
+            public void Assign(Db db) => this.assign(db);
+        }
+
+        #endregion
+
         #region dbo functions
 
         /// <summary>
